Reading JSON into a CIM3DLayerProperties that already holds values gives a result that depends on what the object held before. Any property missing from the JSON keeps its old value, and Serialize hands its helper a default for most properties so that default values can be left out. An object with shadows turned off therefore stays that way after loading JSON that relies on the default of true. After a JSON load, every property the JSON does not supply should hold the value a new object has, still without change notifications. The written JSON should stay the same.

The JSON side of this class rests on an agreement between two methods. Serialize passes each simple field to AddValueProperty together with a default value and the settings, which only makes sense if the helper can leave out a property that equals its default. Deserialize then has to understand a missing property as "this field has its default value". The writer keeps its half of that agreement, but the reader does not fully keep the other half.

Deserialize calls the base and then goes straight to calls such as TrySetSimpleMember for castShadows, passing the field by ref. When the property is absent, the field is left alone. The comment there says that such a field keeps its value from construction, but that holds only if nothing has touched the object since construction. What the field really keeps is whatever it contained just before the call.

Take an object where CastShadows is false and MaxDistance is 5000, and give Deserialize a JSON object that contains only maxDistance with the value 2000. Under the present lines the object ends up with MaxDistance 2000 and CastShadows still false. A new object given the same JSON ends up with MaxDistance 2000 and CastShadows true. The same text therefore produces two different layer settings, depending only on history. With the new lines both objects finish with 2000 and true.

Vertical exaggeration shows the same fault with an empty JSON object. If the target holds 3, it still holds 3 after the load today, although Serialize declares 1 as the default for that property. With the new lines it comes back as 1. For a scene this difference matters, because terrain or features stay stretched by a factor that the loaded settings never asked for.

The vertical unit is a further case, because it has no default at all on the writing side: it goes through AddExternalObjectProperty with only the settings. An unset unit is probably not written, so loading such JSON over an object that has a unit would leave the old unit in place. Resetting it to default(Geometry.Unit), the value the field has when nothing assigns it, closes that case as well.

The fix is to put every field of this class back to its starting value before the JSON is applied. I do this in a private method, ResetToDefaults, which Deserialize calls after base.Deserialize and before the first TrySetSimpleMember call. From there the existing reads work as they do now, and a property that is present simply overwrites the reset value. A property that a helper declines to set also ends at its default instead of an older value.

I considered giving each read its own fallback, for example by testing whether the property exists and assigning the default otherwise. That would put a branch around every member and would still depend on what the TrySet helpers do with a value they cannot convert. One reset before the reads covers absent and rejected values in the same way and leaves the read calls untouched.

Another option is to declare that Deserialize may only be called on a new object. Nothing in the method enforces that, and it would leave a trap in a class whose whole purpose is to carry display settings faithfully between formats. The path through a new object is probably the common one, and it gets the same result as today: the reset writes the values that the constructor and the field initializers have just set.

The reset adds one more place that has to know the default values. At present the constructor, the field initializers and the Serialize arguments each repeat true, 0.3, 0.6, -1 or 1 as literals. If a reset value drifted away from the Serialize argument, an omitted property would come back as the wrong number. I therefore name the eleven simple defaults that differ from the zero value of their type, and use those constants in all of these places. Defaults of 0 and false stay as literals, because they are already what an unassigned field holds.

Naming the defaults must not change the JSON that is written. The constants carry the same values as the literals they replace. The one argument whose type changes is the vertical exaggeration default, which goes from the integer 1 to the double 1. The field beside it is a double, and the maxDistance call already passes a double default to the same helper, so the call is valid. The comparison inside the helper is probably done on doubles already, but I want a test on the written output to confirm that.

The enum fields need the reset too, even though Serialize sets their keys on every call. JSON that was written by hand or by another tool can omit layerFaceCulling, and a target set to some other culling mode would then keep it. The reset uses FaceCulling3D.None for culling, which is its field initializer, and the default enum value for the exaggeration mode and the lighting, which matches fields that start without an assignment.

Notifications stay as they are on load. ResetToDefaults assigns the backing fields directly, just as the by-ref reads do, so RaisePropertyChanged is not called for the intermediate defaults. Going through the public setters would announce values that the next statement may replace. The constructor keeps using its setters for the three properties it assigns, so its behaviour does not change either. Because base.Deserialize still runs first, an exception from the base leaves the fields of this class as they were.

Two points about callers deserve attention. The base layer class holds one of these objects in its Layer3DProperties property and reads it from XML through ReadCIMElement, so that XML path does not go through the JSON reset. Any internal code that deliberately applies partial JSON on top of existing settings would now see the missing properties return to their defaults. I do not expect such code, given the comment about construction, but it still has to be checked. The same goes for a possible derived class whose constructor picks different starting values.

A test should set every property of an object to something other than its default, load an empty JSON object into it through Deserialize, and compare each property with a new instance, including the unit and the three enums. A second test should load only maxDistance with 2000 into the object that has CastShadows false, and expect 2000 and true. A third should attach a property-changed handler and confirm that a load raises nothing. Finally, serializing a new object and one with VerticalExaggeration 3 should give the same text as before, which pins down that the named defaults have not altered the output.

@@ -21,11 +21,11 @@
 			// The constructor assigns through the public setters, so RaisePropertyChanged fires
 			// for VerticalExaggeration, MinDistance and MaxDistance while the object is still
 			// being built; VerticalExaggeration already starts at 1 from its field initializer.
-			VerticalExaggeration = 1d;
+			VerticalExaggeration = _default_verticalExaggeration;
 			// -1 matches the default that Serialize(JObject) passes for minDistance and
 			// maxDistance, so a new object holds the JSON default for these two.
-			MinDistance = -1d;
-			MaxDistance = -1d;
+			MinDistance = _default_minDistance;
+			MaxDistance = _default_maxDistance;
 		}
 
 		//------------------------------------------------------------
@@ -115,6 +115,23 @@
 		private const string _json_property_useDepthWritingForTransparency = "useDepthWritingForTransparency";
 
 		private const string _json_property_enable2DSymbolPerspectiveScaling = "enable2DSymbolPerspectiveScaling";
+
+		//------------------------------------------------------------
+		// Default values
+		// Serialize(JObject) passes these as the JSON defaults and ResetToDefaults restores them
+		// for properties missing from the JSON, so both sides must use the same constants. Fields
+		// that default to zero, false or an unset unit have no constant here.
+		private const bool _default_castShadows = true;
+		private const bool _default_isLayerLit = true;
+		private const double _default_maxDistance = -1d;
+		private const double _default_minDistance = -1d;
+		private const double _default_preloadTextureCutoffHigh = 0.3;
+		private const double _default_preloadTextureCutoffLow = 0.6;
+		private const double _default_textureCutoffHigh = 0.3;
+		private const double _default_textureCutoffLow = 0.6;
+		private const bool _default_useCompressedTextures = true;
+		private const double _default_verticalExaggeration = 1d;
+		private const bool _default_optimizeMarkerTransparency = true;
 
 		//------------------------------------------------------------
 		// Instance variables
@@ -157,29 +174,29 @@
 		private bool _enable2DSymbolPerspectiveScaling;
 
 		/// <summary>
-		/// The initialized fields below hold the values the property comments list and Serialize
-		/// passes as defaults; changing one here without the matching Serialize argument makes a
-		/// new object's value differ from its JSON default.
+		/// The initialized fields below hold the values the property comments list. The simple
+		/// ones share their _default_ constant with Serialize and ResetToDefaults, so a new
+		/// object, the JSON default and a reset object always agree.
 		/// </summary>
-		private bool _castShadows = true;
-
-		private bool _isLayerLit = true;
+		private bool _castShadows = _default_castShadows;
+
+		private bool _isLayerLit = _default_isLayerLit;
 
 		private FaceCulling3D _layerFaceCulling = FaceCulling3D.None;
 
-		private double _preloadTextureCutoffHigh = 0.3;
-
-		private double _preloadTextureCutoffLow = 0.6;
-
-		private double _textureCutoffHigh = 0.3;
-
-		private double _textureCutoffLow = 0.6;
-
-		private bool _useCompressedTextures = true;
-
-		private double _verticalExaggeration = 1d;
-
-		private bool _optimizeMarkerTransparency = true;
+		private double _preloadTextureCutoffHigh = _default_preloadTextureCutoffHigh;
+
+		private double _preloadTextureCutoffLow = _default_preloadTextureCutoffLow;
+
+		private double _textureCutoffHigh = _default_textureCutoffHigh;
+
+		private double _textureCutoffLow = _default_textureCutoffLow;
+
+		private bool _useCompressedTextures = _default_useCompressedTextures;
+
+		private double _verticalExaggeration = _default_verticalExaggeration;
+
+		private bool _optimizeMarkerTransparency = _default_optimizeMarkerTransparency;
 
 		//------------------------------------------------------------
 		// XMLSerializable Properties
@@ -694,44 +711,76 @@
 			// Each AddValueProperty call passes the field's starting value as its default,
 			// together with settings; for example castShadows passes true, matching _castShadows =
 			// true.
-			jObject.AddValueProperty(_json_property_castShadows, _castShadows, true, settings);
-			jObject.AddValueProperty(_json_property_isLayerLit, _isLayerLit, true, settings);
+			jObject.AddValueProperty(_json_property_castShadows, _castShadows, _default_castShadows, settings);
+			jObject.AddValueProperty(_json_property_isLayerLit, _isLayerLit, _default_isLayerLit, settings);
 			// Enum fields are assigned directly as their name strings through ToString, without
 			// settings or a default, so the key is set on every call; TrySetEnumMember reads them
 			// back.
 			jObject[_json_property_layerFaceCulling] = _layerFaceCulling.ToString();
 			// The default passed here is -1, matching the constructor's start value for
 			// minDistance and maxDistance.
-			jObject.AddValueProperty(_json_property_maxDistance, _maxDistance, -1d, settings);
+			jObject.AddValueProperty(_json_property_maxDistance, _maxDistance, _default_maxDistance, settings);
 			// The preload distances pass 0 as their default, matching fields that have no
 			// initializer.
 			jObject.AddValueProperty(_json_property_maxPreloadDistance, _maxPreloadDistance, 0, settings);
-			jObject.AddValueProperty(_json_property_minDistance, _minDistance, -1d, settings);
+			jObject.AddValueProperty(_json_property_minDistance, _minDistance, _default_minDistance, settings);
 			jObject.AddValueProperty(_json_property_minPreloadDistance, _minPreloadDistance, 0, settings);
-			jObject.AddValueProperty(_json_property_preloadTextureCutoffHigh, _preloadTextureCutoffHigh, 0.3, settings);
-			jObject.AddValueProperty(_json_property_preloadTextureCutoffLow, _preloadTextureCutoffLow, 0.6, settings);
-			jObject.AddValueProperty(_json_property_textureCutoffHigh, _textureCutoffHigh, 0.3, settings);
-			jObject.AddValueProperty(_json_property_textureCutoffLow, _textureCutoffLow, 0.6, settings);
+			jObject.AddValueProperty(_json_property_preloadTextureCutoffHigh, _preloadTextureCutoffHigh, _default_preloadTextureCutoffHigh, settings);
+			jObject.AddValueProperty(_json_property_preloadTextureCutoffLow, _preloadTextureCutoffLow, _default_preloadTextureCutoffLow, settings);
+			jObject.AddValueProperty(_json_property_textureCutoffHigh, _textureCutoffHigh, _default_textureCutoffHigh, settings);
+			jObject.AddValueProperty(_json_property_textureCutoffLow, _textureCutoffLow, _default_textureCutoffLow, settings);
 			jObject.AddValueProperty(_json_property_textureDownscalingFactor, _textureDownscalingFactor, 0, settings);
-			jObject.AddValueProperty(_json_property_useCompressedTextures, _useCompressedTextures, true, settings);
-			jObject.AddValueProperty(_json_property_verticalExaggeration, _verticalExaggeration, 1, settings);
+			jObject.AddValueProperty(_json_property_useCompressedTextures, _useCompressedTextures, _default_useCompressedTextures, settings);
+			jObject.AddValueProperty(_json_property_verticalExaggeration, _verticalExaggeration, _default_verticalExaggeration, settings);
 			jObject[_json_property_exaggerationMode] = _exaggerationMode.ToString();
 			// The unit goes through AddExternalObjectProperty with no default value, and comes
 			// back through TrySetExternalObjectMember.
 			jObject.AddExternalObjectProperty(_json_property_verticalUnit, _verticalUnit, settings);
 			jObject.AddValueProperty(_json_property_depthPriority, _depthPriority, 0, settings);
 			jObject[_json_property_lighting] = _lighting.ToString();
-			jObject.AddValueProperty(_json_property_optimizeMarkerTransparency, _optimizeMarkerTransparency, true, settings);
+			jObject.AddValueProperty(_json_property_optimizeMarkerTransparency, _optimizeMarkerTransparency, _default_optimizeMarkerTransparency, settings);
 			jObject.AddValueProperty(_json_property_useDepthWritingForTransparency, _useDepthWritingForTransparency, false, settings);
 			jObject.AddValueProperty(_json_property_enable2DSymbolPerspectiveScaling, _enable2DSymbolPerspectiveScaling, false, settings);
 		}
 
+		/// <summary>
+		/// Puts every field of this class back to the value a new object holds. The fields are
+		/// assigned directly, so no change notifications are raised.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			_castShadows = _default_castShadows;
+			_isLayerLit = _default_isLayerLit;
+			_layerFaceCulling = FaceCulling3D.None;
+			_maxDistance = _default_maxDistance;
+			_maxPreloadDistance = 0d;
+			_minDistance = _default_minDistance;
+			_minPreloadDistance = 0d;
+			_preloadTextureCutoffHigh = _default_preloadTextureCutoffHigh;
+			_preloadTextureCutoffLow = _default_preloadTextureCutoffLow;
+			_textureCutoffHigh = _default_textureCutoffHigh;
+			_textureCutoffLow = _default_textureCutoffLow;
+			_textureDownscalingFactor = 0;
+			_useCompressedTextures = _default_useCompressedTextures;
+			_verticalExaggeration = _default_verticalExaggeration;
+			_exaggerationMode = default(ExaggerationMode);
+			_verticalUnit = default(Geometry.Unit);
+			_depthPriority = 0;
+			_lighting = default(Lighting3D);
+			_optimizeMarkerTransparency = _default_optimizeMarkerTransparency;
+			_useDepthWritingForTransparency = false;
+			_enable2DSymbolPerspectiveScaling = false;
+		}
+
 		internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
 		{
 			// After the base reads its own properties, each field is passed by ref so the helper
-			// writes it directly without raising RaisePropertyChanged; a field the helper leaves
-			// unset keeps its value from construction.
+			// writes it directly without raising RaisePropertyChanged.
 			base.Deserialize(jObject, settings);
+
+			// A property missing from the JSON stands for its default, so values left over from
+			// earlier use of this object are cleared before the reads below.
+			ResetToDefaults();
 
 			jObject.TrySetSimpleMember(_json_property_castShadows, ref _castShadows);
 			jObject.TrySetSimpleMember(_json_property_isLayerLit, ref _isLayerLit);
